The serial "Download Files" toolbar button currently depends only on the firmware series. It is enabled even when no serial port is open, so a user can start a download that has nowhere to go. Also, if the firmware permission is set before the serial toolbar is registered, that setting is silently lost.

The button should be clickable only when the firmware series allows downloads and the current port is open. Its tooltip should say which condition is missing. A permission given before registration should be remembered and applied once the button exists.

Right now the download button is built with Enabled = false and stored in SerialProjectDownloadButton. After that, only SetSerialProjectDownloadEanbled changes it. That method copies its argument straight into Enabled and picks one of two tooltips: "Download Files", or the text saying downloads are disabled on the selected firmware series. The main window calls it with FirmwareSeries != "V". For any other series the button turns on and stays on, whether or not a port is open.

The same file already tracks the port state closely. The Open/Close button's label and icon follow PortStatusChanged and GetCurrentPortIsOpen, and the combo box hands every new selection to SetCurrentPort. So the manager knows when a port opens, closes or is switched, but that knowledge never reaches the download button. Downloading files over serial with the current port closed can only fail or silently do nothing. The button should say so instead of inviting the click.

There is a second gap in the guard at the top of SetSerialProjectDownloadEanbled. If SerialProjectDownloadButton is still null, the call returns without recording anything. The main window probably reacts to configuration changes early, so a permission given before RegisterSerialTerminalPlugin runs is thrown away. The button then keeps its initial disabled state until the configuration changes again. The field's own comment describes this, so it is known behaviour, not an accident of timing.

I will keep the firmware permission and the port state as two separate inputs and derive the button from both. A new private static bool, SerialProjectDownloadAllowed, holds the last value passed to SetSerialProjectDownloadEanbled. A private helper, UpdateSerialProjectDownloadButton, does four things. It returns while the button is null. It computes portIsOpen from GetCurrentPortIsOpen, guarding against a null plugin because the property is public and settable. It then sets Enabled to SerialProjectDownloadAllowed && portIsOpen, and then picks the tooltip. SetSerialProjectDownloadEanbled becomes two lines: store the flag, call the helper. Storing the flag before the null check is what makes a pre-registration call survive.

I considered having the caller fold the port state into the value it passes. The caller would then need to subscribe to PortStatusChanged itself and duplicate what this class already does. I also considered reading the port state only inside the download click handler and refusing there. That would leave a live-looking button that does nothing, which is worse than a disabled one with an explanation. Keeping the logic here also keeps SetSerialProjectDownloadEanbled's name and signature unchanged, so both calls in the main window still compile. Their argument keeps its meaning as the firmware permission.

The tooltip now has three cases, checked in priority order. If the firmware forbids downloads, it keeps the exact existing text, typo included, because that is the more permanent reason and opening a port would not help. If downloads are allowed but the port is closed, it reads "Download Files (open a port first)". If both conditions hold, it stays "Download Files".

The helper has to run wherever either input can change. It runs in SetSerialProjectDownloadEanbled for the firmware side. It runs inside the PortStatusChanged handler, after the Open/Close button is updated, because that handler already reflects the real open state. It also runs at the end of the Open/Close click handler, since OpenCurrentPort returns a result there and I should not assume PortStatusChanged always follows. In SelectedIndexChanged it runs after SetCurrentPort, because switching to another port probably leaves the new one closed. Finally, it runs once right after SerialProjectDownloadButton is assigned, which applies any remembered permission and the current port state.

One edge case is the early return in SelectedIndexChanged when SelectedItem is null. In that path SetCurrentPort is not called, so the plugin's current port is unchanged. Skipping the refresh there is correct. Another is the default of SerialProjectDownloadAllowed. I leave it false, which matches the button being created disabled. With no call to SetSerialProjectDownloadEanbled at all, the button stays disabled exactly as today, only with a more specific tooltip after registration. When the plugin is missing, RegisterSerialTerminalPlugin still returns before building anything, the button stays null, and the helper does nothing.

Take the first example: firmware series "B" with the port closed after registration. Today the call passes true, so Enabled becomes true and the tooltip is "Download Files". A click then runs the download against a closed port. With the new lines, SerialProjectDownloadAllowed is true but portIsOpen is false. Enabled is false and the tooltip reads "Download Files (open a port first)". When the user opens the port and PortStatusChanged fires, the helper runs again, Enabled becomes true and the tooltip returns to "Download Files".

Now the second example: series "V" with the port open. Today and afterwards, Enabled is false and the tooltip is the firmware message, because the permission check wins. Now take a call with true made before registration. Today it hits the null guard and vanishes, so the button stays disabled. Afterwards the true is remembered, and the button is enabled at registration if the port is already open.

Several comments become false and need mending. The file header says the static field exists "so the enabled state can be switched after registration". The field's summary says enabling or disabling before registration "has no effect". The method's summary describes a no-op before registration. I will reword all three to describe the combined rule and the remembered permission. The comment above the PortStatusChanged handler still accurately describes how it treats the Open/Close button, so it can stay.

A test should pin down several things. It should check that SetSerialProjectDownloadEanbled(true) with a closed port leaves Enabled false and uses the "open a port first" tooltip. It should check that a PortStatusChanged raised with GetCurrentPortIsOpen returning true then enables the button. It should check that false always wins with the firmware tooltip. And it should check that a value set before RegisterSerialTerminalPlugin is applied once registration runs. Because these are static fields, such tests probably need to reset state between cases.

@@ -3,7 +3,8 @@
  * the plugin instance held in a static property. Registration does nothing unless that property
  * was set beforehand. The plugin's PortNamesChanged and PortStatusChanged events keep the port
  * list and the port button in step with the plugin's state. The download button is also kept in a
- * static field, so the enabled state can be switched after registration.
+ * static field. It is enabled only while the firmware series allows downloads and the current port
+ * is open; the firmware permission may be given before or after registration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         /// </summary>
         public static IPluginUnicViewAdSerialTerminal SerialTerminalPluginInstance { get; set; }
         /// <summary>
-        /// Assigned only by RegisterSerialTerminalPlugin. Until then it stays null, and enabling or
-        /// disabling the download button has no effect.
+        /// Assigned only by RegisterSerialTerminalPlugin. Until then it stays null; a permission set
+        /// through SetSerialProjectDownloadEanbled is only remembered and is applied at registration.
         /// </summary>
         private static ToolStripButton SerialProjectDownloadButton;
+        /// <summary>
+        /// Whether the selected firmware series allows downloads. Starts false so the button stays
+        /// disabled until a permission is given, just as the button is created disabled.
+        /// </summary>
+        private static bool SerialProjectDownloadAllowed;
 
         public static void RegisterSerialTerminalPlugin([NotNull] Action downloadFilesViaSerialMethod)
         {
@@ -75,6 +81,8 @@
                     openCloseButton.Text = @"Open Port";
                     openCloseButton.ToolTipText = @"Open Port";
                 }
+                // The port may have opened or failed to open; the download button follows it.
+                UpdateSerialProjectDownloadButton();
             })
             {
                 ToolTipText = "Open Port",
@@ -104,6 +112,8 @@
                 // or a failed FindString.
                 if (cBoxPortNames.SelectedItem == null) return;
                 SerialTerminalPluginInstance.SetCurrentPort(cBoxPortNames.SelectedItem.ToString());
+                // A different port is probably not open yet, so re-check the download button.
+                UpdateSerialProjectDownloadButton();
             };
 
             // Sets both the text and the icon from the port's actual open state, but not the
@@ -120,9 +130,12 @@
                     btnOpenPort.Text = @"Open Port";
                     btnOpenPort.Image = ToolIcons.Openport24x24;
                 }
+                UpdateSerialProjectDownloadButton();
             };
             
             SerialProjectDownloadButton = toolStripButtonDownload;
+            // Apply a permission that may have been given before registration, and the port state.
+            UpdateSerialProjectDownloadButton();
 
             // Insert the created items into the Collection
             tsiCollection.Add(labelName);
@@ -135,16 +148,31 @@
         }
 
         /// <summary>
-        /// Before registration, or when no plugin was present, the null field makes this call do
-        /// nothing.
+        /// Records whether the selected firmware series allows downloads. The button itself is
+        /// enabled only while that is true and the current port is open. Before registration, or
+        /// when no plugin was present, only the permission is remembered.
         /// </summary>
         public static void SetSerialProjectDownloadEanbled(bool enabled)
         {
+            SerialProjectDownloadAllowed = enabled;
+            UpdateSerialProjectDownloadButton();
+        }
+
+        /// <summary>
+        /// Applies the firmware permission and the port state to the download button. Does
+        /// nothing while the button has not been created.
+        /// </summary>
+        private static void UpdateSerialProjectDownloadButton()
+        {
             if (SerialProjectDownloadButton == null) return;
-            SerialProjectDownloadButton.Enabled = enabled;
-            SerialProjectDownloadButton.ToolTipText = enabled
-                ? "Download Files"
-                : "Download Files (disabled on the selected Firwmare series)";
+            var portIsOpen = SerialTerminalPluginInstance != null && SerialTerminalPluginInstance.GetCurrentPortIsOpen();
+            SerialProjectDownloadButton.Enabled = SerialProjectDownloadAllowed && portIsOpen;
+            if (!SerialProjectDownloadAllowed)
+                SerialProjectDownloadButton.ToolTipText = "Download Files (disabled on the selected Firwmare series)";
+            else if (!portIsOpen)
+                SerialProjectDownloadButton.ToolTipText = "Download Files (open a port first)";
+            else
+                SerialProjectDownloadButton.ToolTipText = "Download Files";
         }
     }
 }
